A card sale on the generic serial terminal sends whatever amount and invoice number it is given. A zero or negative amount, an amount with fractions of a cent, or an invoice number containing a comma, control bytes or non-ASCII text yields a corrupted or wrong frame. Such sales should be declined clearly before the port is opened or the customer is prompted.

At present `SaleAsync` raises WaitingForCard, opens the port and builds the frame as STX, "SALE,", the amount in minor units, a comma, `request.InvoiceNumber`, then ETX. The amount is converted with `(long)(request.Amount * 100m)`, and that cast truncates. The invoice number goes in unchanged and is encoded with `Encoding.ASCII`. Nothing checks either value first. A request for 250.755 goes out as `SALE,25075,INV7`, so the terminal charges half a cent less than the till expects. An amount of 0 or -5 goes out as `SALE,0,…` or `SALE,-500,…`. An invoice "INV,7" produces `SALE,25075,INV,7`, which the terminal reads as four fields. An invoice holding 0x03 ends the frame early, and non-ASCII characters quietly become '?', so the invoice the terminal records no longer matches the POS. In each case the customer is already being asked to present a card before anything goes wrong.

I want these requests refused at the top of `SaleAsync`, before any status event and before the port is opened. Then nothing reaches the device, the operator is not told to wait for a card, and the decline says what is wrong instead of a generic "51" or an exception text. I will put the checks in a small private static method that returns a reason string, or null when the request is usable. The caller turns that reason into `PaymentResponse.CreateDeclined` with a distinct error code, INVALID_REQUEST, so these rejections cannot be confused with terminal declines or EX_ERR. The call sits inside the existing `try`, so anything unexpected still ends up as EX_ERR as it does today.

I considered rounding the amount and escaping or stripping bad invoice characters. I rejected both. Rounding money silently is exactly the kind of mismatch this fix removes, and the frame format is fixed with no escape convention, so changing the invoice would only move the mismatch elsewhere. Rejecting is the honest option, and the till can correct the request.

The rules are as follows. The amount must be strictly greater than zero. `Amount * 100m` must equal its own `decimal.Truncate`, which allows at most two decimal places and so allows 100.51 and 250 but not 250.755. The invoice number must not be null or whitespace. Every character must lie between 0x20 and 0x7E and must not be a comma, which excludes STX, ETX, other control bytes and anything `Encoding.ASCII` would replace. Very large amounts that overflow the `long` cast keep throwing and still end as EX_ERR. I am leaving that alone.

Sales the tests already run, such as 250m and 100.51m with plain invoice numbers, still pass validation and behave exactly as before. Refund, void and status paths are untouched. A test should check that a sale of 0m, -1m or 250.755m, and one with the invoice "INV,7", comes back with ErrorCode INVALID_REQUEST. Because those rejections happen before the port is opened, the test needs no serial device and a nonexistent COM port is fine. It should also check that no StatusChanged event fires for them.

@@ -88,6 +88,14 @@
         {
             try
             {
+                // Requests that cannot be framed faithfully are declined before the port is opened
+                // or the customer is prompted.
+                string? invalid = ValidateSaleRequest(request);
+                if (invalid != null)
+                {
+                    return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "INVALID_REQUEST", invalid);
+                }
+
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.WaitingForCard, "Opening " + _config.ComPort + " for Card Payment..."));
                 using var port = new SerialPort(_config.ComPort, _config.BaudRate, Parity.None, 8, StopBits.One);
                 // The read timeout scales with configuration, so 60 seconds gives 60000 ms and
@@ -141,6 +149,29 @@
         }
 
         /// <summary>
+        /// Checks that a sale can be framed without loss: a positive amount in whole minor units and
+        /// an invoice number of printable ASCII with no comma, since commas separate the fields and
+        /// control bytes delimit the frame. Returns null when the request is usable.
+        /// </summary>
+        private static string? ValidateSaleRequest(PaymentRequest request)
+        {
+            if (request.Amount <= 0m)
+                return "Sale amount must be greater than zero";
+
+            decimal minorUnits = request.Amount * 100m;
+            if (minorUnits != decimal.Truncate(minorUnits))
+                return "Sale amount has more than two decimal places";
+
+            if (string.IsNullOrWhiteSpace(request.InvoiceNumber))
+                return "Invoice number is required";
+
+            if (request.InvoiceNumber.Any(c => c < 0x20 || c > 0x7E || c == ','))
+                return "Invoice number contains characters that cannot be sent to the terminal";
+
+            return null;
+        }
+
+        /// <summary>
         /// Refunds are declined with UNSUPPORTED without opening the port, and the message tells
         /// the operator to refund on the terminal itself.
         /// </summary>
